The guide arrow and its click area are placed once, when the step begins. If the traced object moves or changes size afterwards, for example while its panel is still sliding in or a list is being scrolled, the arrow keeps bobbing at the old spot and the click area stays where the target used to be. The player is then pointed at nothing and may be unable to finish the step by clicking the real target. Both should stay on the target for as long as the step runs, with the bob continuing smoothly. Steps with a still target must look and behave as they do today.

The widget measures its target only when the step begins. Init sets up the click area, picks the texture, positions the arrow and starts the bob, and nothing in those lines comes back to the target afterwards. The click area takes its size and localPosition from one CalculateRelativeWidgetBounds call, and SetArrowPos makes a second such call for the arrow. Both results are snapshots, correct only while the target stands still.

That assumption is weak for interface elements. A button may sit on a panel that is still sliding in when the step begins, or on a list that can be scrolled. Once such a target moves, two things go wrong together: the arrow points at empty space, and the area that accepts the ending click is left behind.

Numbers make it plain. Take an Upwards layout and a target 100 wide and 40 high centred on the origin in the parent space, with an arrow 64 high. The target's bottom edge is at -20, so SetArrowPos gives y = -20 - 32 - 10 = -62, and the bob runs from -62 to -52 at x = 0. The click area becomes 132 by 72, centred on the origin, so its right edge is at 66.

Now the target moves 300 to the right and 50 up. It spans x from 250 to 350, and its bottom edge is at 30. Under the present lines the arrow still bobs between -62 and -52 at x = 0 and the click area still ends at x = 66, so it no longer overlaps the target at all. With the new lines the resting position becomes (300, 30 - 32 - 10), which is (300, -12), the far end is (300, -2), and the click area is centred on (300, 50).

The simplest idea is to run the whole of Init again whenever the target moves. I reject that, because PlayArrowAnimation goes through ArrowTweenPlay, which begins a fresh animation from the arrow's current position. During a slide the arrow would restart on every frame and never appear to bob. It would also load the texture and scan the depths again for no gain.

Instead I leave the running tween alone and shift its endpoints. In LateUpdate I compute where the arrow should rest for the current bounds, take the difference from arrowAniCom.from, add that difference to the arrow's localPosition, and then write the new from and to. If the arrow is halfway through its bob at -57 when the move above happens, it lands at (300, -7), which is halfway between the new ends. The phase and the duration are untouched, so only the location changes.

For that I need the resting position as a value, without the side effect of assigning it. The present SetArrowPos mixes the two across four nearly identical cases, and PlayArrowAnimation repeats the same four layouts to choose a bob vector. Adding a fourth switch for following would be one more place that has to agree with the others. One direction vector expresses all of it: the arrow sits on the opposite side of the target from where it points, and it bobs along that vector.

SetArrowTexture already switches on the layout to choose the picture, so I record the direction there, next to the texture it belongs to. CalcArrowPos then subtracts the direction times half the target, half the arrow and the gap from the target's centre. For Upwards this is centre minus extent, which is bounds.min.y, followed by the same two subtractions as before. For Leftwards the direction is negative, so the terms add up beyond bounds.max.x. The other axis has a zero component and stays on the centre, as in the current cases.

An unknown layout needs care. Today it matches no case, so the arrow is neither positioned nor animated. I reset the direction to zero before the switch, and SetArrowPos, PlayArrowAnimation and the arrow half of LateUpdate all treat zero as nothing to do. The reset also matters because the manager calls Show and then Begin on a widget it holds in a field, so a direction from an earlier step could otherwise leak into the next one. The click area still follows in that case, since it does not depend on the layout.

A missing target is the next case. With no traced object, SetArrowPos leaves the arrow where it is and the bob still plays from there, and that stays true. LateUpdate returns early when traceObjGo is null, which in Unity also covers an object destroyed during the step. The arrow and the area then simply stay at their last place, as they would now.

A target that is hidden for a moment is less obvious. As far as I know, CalculateRelativeWidgetBounds returns empty bounds at the origin when it finds no active widget. Following that blindly would throw the arrow to the middle of the parent and shrink the click area to 32 by 32. So LateUpdate ignores bounds of zero size and waits for the target to come back. The first placement in Begin keeps its present result even for such bounds, and following corrects it once there is something to measure.

Following also needs a clear beginning and end. I switch it on as the last step of Init, when the tween's endpoints are valid. I switch it off in Show, because a reused widget still holds the previous step's data during the frame before Begin. I also switch it off in Done, before base.Done(), since the base may well notify the manager from there and following should not outlast the step. The public methods keep their signatures, so the manager's Show and Begin calls need no adjustment.

I choose LateUpdate so that movement made in Update has already happened and the tween has probably already placed the arrow for that frame. A target moved in some other LateUpdate may be trailed by one frame, which is acceptable. The cost is two bounds measurements per frame for a single target while a step is open, so I see no need to remember the old bounds and compare. With a still target the computed offset is zero and the same dimensions and centre are written again. I still have to check that NewFteWidgetBase declares no LateUpdate of its own, because mine would hide it.

A test should pin the still case first: for all four layouts, the start and end positions match the present formulas, including -62 and -52 for the example. Next it should move the target mid-bob and check the arrow's offset, both tween endpoints and the click area's centre, then resize the target and check the area's dimensions. It should also hide the target and expect no movement, use an unknown layout and expect only the click area to follow, and confirm that nothing moves between Show and Begin on a reused widget.

@@ -1,7 +1,8 @@
 /*
  * Guide widget that points an animated arrow at the traced object and lays a click area over that
  * object. The layout string picks the arrow texture and the side of the target it sits on, and the
- * arrow then bobs toward the target. A click on the area ends the step, while press events are
+ * arrow then bobs toward the target. While the step runs, arrow and click area follow the target
+ * when it moves or changes size. A click on the area ends the step, while press events are
  * passed on to the traced object. The display manager calls Show, which hides the arrow, waits a
  * frame, then calls Begin, which enables it again.
  */
@@ -35,6 +36,16 @@
     /// </summary>
     private NewFteDisplayData mDisplayData;
 
+    /// <summary>
+    /// Unit vector the arrow points along, set by SetArrowTexture; zero for an unknown layout.
+    /// </summary>
+    private Vector3 mArrowDirection = Vector3.zero;
+
+    /// <summary>
+    /// True from the end of Begin until the step is done or the widget is shown again.
+    /// </summary>
+    private bool mIsFollowing = false;
+
     public override void Begin(NewFteDisplayData displayData)
     {
         base.Begin(displayData);
@@ -44,6 +55,7 @@
 
     protected override void Done()
     {
+        mIsFollowing = false;
         base.Done();
     }
 
@@ -55,8 +67,10 @@
         // must be kept.
         InitClickArea();
         SetArrowTexture(mDisplayData.arrowLayout);
-        SetArrowPos(mDisplayData.arrowLayout);
-        PlayArrowAnimation(mDisplayData.arrowLayout);
+        SetArrowPos();
+        PlayArrowAnimation();
+        // LateUpdate shifts the tween's end points, so it may only start once they are set.
+        mIsFollowing = true;
     }
 
     private void InitClickArea()
@@ -80,12 +94,7 @@
             }
             clickAreaWidget.depth = maxDepth;
 
-            // Bounds are measured in the click area's parent space, which is the space its
-            // localPosition is set in.
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(clickAreaWidget.transform.parent, mDisplayData.traceObjGo.transform);
-
-            clickAreaWidget.SetDimensions((int)bounds.size.x + 32, (int)bounds.size.y + 32);
-            clickAreaWidget.transform.localPosition = bounds.center;
+            PlaceClickArea(CalcTargetBounds(clickAreaWidget.transform));
 
             // Press state is forwarded with SendMessage so the traced object's own OnPress
             // handlers still react while this area takes the input; the click only ends the step.
@@ -107,73 +116,63 @@
     {
         arrowTexture.enabled = true;
         // An unknown layout keeps whatever texture was set before, but the texture is still
-        // enabled and resized.
+        // enabled and resized. It has no direction, so the arrow is neither placed nor animated.
+        mArrowDirection = Vector3.zero;
         switch (layout)
         {
             case NewFteConstants.GUILayout.ArrowUpwards:
+                mArrowDirection = Vector3.up;
                 arrowTexture.mainTexture = TextureMgrCS.instance().LoadTexture("pointing_up", TextureType.FTE);
                 break;
             case NewFteConstants.GUILayout.ArrowDownwards:
+                mArrowDirection = -Vector3.up;
                 arrowTexture.mainTexture = TextureMgrCS.instance().LoadTexture("pointing_down", TextureType.FTE);
                 break;
             case NewFteConstants.GUILayout.ArrowLeftwards:
+                mArrowDirection = -Vector3.right;
                 arrowTexture.mainTexture = TextureMgrCS.instance().LoadTexture("pointing_left", TextureType.FTE);
                 break;
             case NewFteConstants.GUILayout.ArrowRightwards:
+                mArrowDirection = Vector3.right;
                 arrowTexture.mainTexture = TextureMgrCS.instance().LoadTexture("pointing_right", TextureType.FTE);
                 break;
         }
         arrowTexture.MakePixelPerfect();
     }
 
-    private void SetArrowPos(string layout)
-    {
+    /// <summary>
+    /// Bounds of the traced object in the parent space of the given item, which is the space the
+    /// item's localPosition is set in.
+    /// </summary>
+    private Bounds CalcTargetBounds(Transform item)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(item.parent, mDisplayData.traceObjGo.transform);
+    }
+
+    private void PlaceClickArea(Bounds bounds)
+    {
+        clickAreaWidget.SetDimensions((int)bounds.size.x + 32, (int)bounds.size.y + 32);
+        clickAreaWidget.transform.localPosition = bounds.center;
+    }
+
+    private void SetArrowPos()
+    {
+        // With no traced object or an unknown layout the arrow keeps its position.
+        if (mDisplayData.traceObjGo != null && mArrowDirection != Vector3.zero)
+        {
+            arrowTexture.transform.localPosition = CalcArrowPos(CalcTargetBounds(arrowTexture.transform));
+        }
+    }
+
+    private Vector3 CalcArrowPos(Bounds bounds)
+    {
+        // Puts the arrow centre half its size plus ARROW_MOVE_DISTANCE beyond the side opposite
+        // its pointing direction: Upwards with a target bottom edge of -20 and arrow height 64
+        // gives y = -20 - 32 - 10 = -62.
         Vector3 pos = Vector3.zero;
-        Bounds bounds = new Bounds();
-        if (mDisplayData.traceObjGo != null)
-        {
-            bounds = NGUIMath.CalculateRelativeWidgetBounds(arrowTexture.transform.parent, mDisplayData.traceObjGo.transform);
-        }
-
-        // Each case puts the arrow centre half its size plus ARROW_MOVE_DISTANCE beyond the side
-        // opposite its pointing direction: Upwards with a target bottom edge of -20 and arrow
-        // height 64 gives y = -20 - 32 - 10 = -62. With no traced object or an unknown layout the
-        // arrow keeps its position.
-        switch (layout)
-        {
-            case NewFteConstants.GUILayout.ArrowUpwards:
-                if (mDisplayData.traceObjGo != null)
-                {
-                    pos.x = bounds.center.x;
-                    pos.y = bounds.min.y - 0.5f * arrowTexture.height - ARROW_MOVE_DISTANCE;
-                    arrowTexture.transform.localPosition = pos;
-                }
-                break;
-            case NewFteConstants.GUILayout.ArrowDownwards:
-                if (mDisplayData.traceObjGo != null)
-                {
-                    pos.x = bounds.center.x;
-                    pos.y = bounds.max.y + 0.5f * arrowTexture.height + ARROW_MOVE_DISTANCE;
-                    arrowTexture.transform.localPosition = pos;
-                }
-                break;
-            case NewFteConstants.GUILayout.ArrowLeftwards:
-                if (mDisplayData.traceObjGo != null)
-                {
-                    pos.x = bounds.max.x + 0.5f * arrowTexture.width + ARROW_MOVE_DISTANCE;
-                    pos.y = bounds.center.y;
-                    arrowTexture.transform.localPosition = pos;
-                }
-                break;
-            case NewFteConstants.GUILayout.ArrowRightwards:
-                if (mDisplayData.traceObjGo != null)
-                {
-                    pos.x = bounds.min.x - 0.5f * arrowTexture.width - ARROW_MOVE_DISTANCE;
-                    pos.y = bounds.center.y;
-                    arrowTexture.transform.localPosition = pos;
-                }
-                break;
-        }
+        pos.x = bounds.center.x - mArrowDirection.x * (bounds.extents.x + 0.5f * arrowTexture.width + ARROW_MOVE_DISTANCE);
+        pos.y = bounds.center.y - mArrowDirection.y * (bounds.extents.y + 0.5f * arrowTexture.height + ARROW_MOVE_DISTANCE);
+        return pos;
     }
 
     private void ArrowTweenPlay(Vector3 toPos)
@@ -192,24 +191,13 @@
         arrowAniCom.Play();
     }
 
-    private void PlayArrowAnimation(string layout)
+    private void PlayArrowAnimation()
     {
         // Moves the arrow ARROW_MOVE_DISTANCE in its pointing direction: the Upwards example goes
         // from -62 to -52, where its top edge, -52 + 32, meets the target's bottom edge at -20.
-        switch (layout)
-        {
-            case NewFteConstants.GUILayout.ArrowUpwards:
-                ArrowTweenPlay(arrowTexture.transform.localPosition + new Vector3(0, ARROW_MOVE_DISTANCE, 0));
-                break;
-            case NewFteConstants.GUILayout.ArrowDownwards:
-                ArrowTweenPlay(arrowTexture.transform.localPosition + new Vector3(0, -ARROW_MOVE_DISTANCE, 0));
-                break;
-            case NewFteConstants.GUILayout.ArrowLeftwards:
-                ArrowTweenPlay(arrowTexture.transform.localPosition + new Vector3(-ARROW_MOVE_DISTANCE, 0, 0));
-                break;
-            case NewFteConstants.GUILayout.ArrowRightwards:
-                ArrowTweenPlay(arrowTexture.transform.localPosition + new Vector3(ARROW_MOVE_DISTANCE, 0, 0));
-                break;
+        if (mArrowDirection != Vector3.zero)
+        {
+            ArrowTweenPlay(arrowTexture.transform.localPosition + mArrowDirection * ARROW_MOVE_DISTANCE);
         }
     }
 
@@ -219,6 +207,34 @@
         // Keeps the arrow hidden between Show and Begin, so it does not appear at an old position
         // during the frame the manager waits.
         arrowTexture.enabled = false;
+        // Until Begin runs, mDisplayData may still belong to the previous step.
+        mIsFollowing = false;
+    }
+
+    private void LateUpdate()
+    {
+        if (!mIsFollowing || mDisplayData.traceObjGo == null)
+        {
+            return;
+        }
+
+        // Empty bounds mean the target has no active widget right now; arrow and click area then
+        // wait at their last place instead of jumping to the parent's origin.
+        Bounds clickBounds = CalcTargetBounds(clickAreaWidget.transform);
+        if (clickBounds.size != Vector3.zero)
+        {
+            PlaceClickArea(clickBounds);
+        }
+
+        Bounds arrowBounds = CalcTargetBounds(arrowTexture.transform);
+        if (mArrowDirection != Vector3.zero && arrowBounds.size != Vector3.zero)
+        {
+            // Shifts the running tween instead of restarting it, so the bob keeps its phase.
+            Vector3 startPos = CalcArrowPos(arrowBounds);
+            arrowTexture.transform.localPosition += startPos - arrowAniCom.from;
+            arrowAniCom.from = startPos;
+            arrowAniCom.to = startPos + mArrowDirection * ARROW_MOVE_DISTANCE;
+        }
     }
 
 }
